Code that asks the processor data factory for an analysis can supply its own vector properties when starting from evaluation results, but it can never supply scalar parameter values. Those come only from the assay and the run's user data, so trying a different value means altering the run details. Let a caller give scalar values for a single call, from evaluation results or prepared containers alike. They should win over the assay and user data and match ids regardless of case. An id that matches no scalar parameter should be rejected with an ArgumentException naming it. Existing calls must behave exactly as today.

Scalar parameters reach the processor data through GetScalarProperties, which takes the assay and the run details and nothing else. It starts from the assay's own parameter entries and then lets the run's user properties replace values that are already there. The evaluation-results Create has a vectorProperties argument that travels through to the result, but no entry point has a scalar counterpart. That asymmetry is the gap: a caller can shape one kind of property per call and not the other.

The only way around it today is to change the user data inside the run details before calling. That is a poor fit for a value that should apply to one call, because the run details object belongs to the run and is also what the result carries and what sample names are read from. A caller that wants to compare two values has to mutate it, build, and restore it. I want the value to be an argument instead.

The first question is where the argument goes. Appending an optional parameter to the existing public methods looks smallest, but the factory is registered as the implementation of IProcessorDataFactory, so those signatures have to keep matching the interface. An extra parameter, optional or not, makes a different signature. So I keep both existing methods exactly as they are declared and put a new overload beside each one, with the existing method delegating and passing null for the overrides.

A constructor setting is the other candidate, and I reject it for two reasons. The factory is registered as a singleton, so a value held in the instance would leak into every analysis rather than one. An additional constructor could also affect how the container chooses between them, which I would rather not disturb for a per-call concern.

Overload resolution needs care, since both existing methods end in optional arguments. The overrides parameter in the new overloads is required, with only suppressMacroExpansion left optional after it. A two-argument call on evaluation results therefore still has just one applicable method. A call ending in null and false also stays where it is, because false does not convert to a dictionary. The prepared-containers call that passes false in fifth position is safe for the same reason. Inside the delegating methods, the null in the overrides position cannot be a bool, so it selects the new overload and does not recurse.

Precedence should run from general to specific: the assay's value, then the run's user property, then the caller's override. The caller is the most deliberate source and the closest to the call, so it goes last. This also leaves the user-data step untouched, including its rule of ignoring unknown ids and its invariant-culture conversion.

The present shape of GetScalarProperties gets in the way of a third step. It returns early when the user data is null, and again when its Properties are null. Overrides placed after the loop would be skipped for precisely those runs that have no user properties, which is an easy mistake to make here. I move the user-data part into its own method, where leaving early ends only that step, and have GetScalarProperties call the two steps in order and return once at the end.

Take an assay with a scalar parameter Slope of 2 and a run whose user property Slope holds the string "1.5". Today the result has Slope at 1.5, and no argument can make it anything else. With the new overload and an override of slope set to 3, the user step still produces 1.5 and the override step then replaces it, giving 3. The lower-case key matches because the parameter dictionary is built with InvariantCultureIgnoreCase, and assigning through the indexer keeps the existing key Slope rather than adding a second entry.

Now take the same assay with a run whose user data is null. The present lines return Slope at 2 straight from the first early return. Under the new lines the user step does nothing, and an override of 3 still lands. With no overrides the answer remains 2, and the same holds for an existing caller, whose null makes the override step return at once.

Unknown ids deserve a different answer from the one user properties get. User data may well hold properties that are not parameters, so skipping them is reasonable. An override is a direct request, and if a caller writes Slop for Slope, silently dropping it would give an analysis that looks adjusted but is not. I throw an ArgumentException for it, with the message beginning "No scalar parameter exists for: Slop." and scalarOverrides as the parameter name. All unknown ids are gathered before any value is applied, so two typos show up in one message.

There are consequences of that rule to be clear about. An entry whose TransNumSpecified is true is left out of the dictionary, so an override for it counts as unknown and is rejected. An assay with no parameter section yields an empty dictionary, so any override at all fails, while an empty set of overrides passes quietly. If the caller's own dictionary is case-sensitive and holds both Slope and slope, both hit the same entry and the later one enumerated wins; I do not think that merits a check of its own.

A malformed user property also keeps failing as it does now, even when an override would replace it, because the conversion happens in the earlier step. I could skip user values that are about to be overridden, but that would hide bad run data depending on an unrelated argument. Keeping the steps independent is easier to explain.

The override should affect the scalar properties of the returned data and nothing else. I do not pass it to the container derivation or to the configuration, which are built from the assay, the evaluation results and the run details. If a macro reads a parameter value, it probably sees the run's value and not the caller's, so the parameter documentation says plainly that containers and configuration do not reflect overrides. The comments that speak of one public Create per source also need to change, as does the summary saying the configuration is resolved here, which belongs on the overload that does the work.

Tests should pin the precedence with one parameter set in all three sources, and the case-insensitive match with the original key preserved. They should cover a run with null user data and one with null Properties, since those are the paths the early returns would have broken. An unknown id should throw with its name in the message, and two unknown ids should both appear. Each check belongs on both entry points where practical, because the argument is threaded separately through each. Finally, the existing calls should give the same scalar properties as before, and the run details should hold the same user properties after a call with overrides.

@@ -1,9 +1,10 @@
 /*
- * Builds the processor data for an analysis run from an assay and its run details. One public
- * Create takes containers that are already prepared, and the other derives containers and field
- * data from evaluation results. Both pass into the private Create, which builds the layout, gets
- * the MTA configuration, validates the layout's group numbering and collects scalar parameters
- * with user-data overrides. Unless the caller suppresses it, the configuration is macro-expanded
+ * Builds the processor data for an analysis run from an assay and its run details. Two public
+ * Create overloads take containers that are already prepared, and two derive containers and field
+ * data from evaluation results. One of each pair also accepts scalar overrides. All of them end in
+ * the private Create, which builds the layout, gets the MTA configuration, validates the layout's
+ * group numbering and collects scalar parameters, with user-data overrides first and the caller's
+ * overrides on top. Unless the caller suppresses it, the configuration is macro-expanded
  * through a composite of the analysis's own bundle and any MTA-context macros from the root
  * source.
  */
@@ -53,15 +54,56 @@
         /// flagged-point sequence passes through as null, and no vector properties are supplied.
         /// </summary>
         public IProcessorData Create(assay assay, AssayRunDetails runDetails, Containers<double> containers, FieldContainers fieldContainers, bool suppressMacroExpansion = false) {
+            return Create(assay, runDetails, containers, fieldContainers, null, suppressMacroExpansion);
+        }
+
+        /// <summary>
+        /// Builds from prepared containers in the same way, with scalar values supplied by the
+        /// caller for this call only.
+        /// </summary>
+        /// <param name="scalarOverrides">
+        /// Values by parameter id, matched without regard to case. They win over the assay and the
+        /// run's user data, and an id that matches no scalar parameter throws ArgumentException.
+        /// Only the returned scalar properties reflect them; the configuration does not. Null
+        /// means no overrides.
+        /// </param>
+        public IProcessorData Create(
+            assay assay,
+            AssayRunDetails runDetails,
+            Containers<double> containers,
+            FieldContainers fieldContainers,
+            IReadOnlyDictionary<string, double> scalarOverrides,
+            bool suppressMacroExpansion = false)
+        {
             var supportedMeasurements = new SupportedMeasurements(assay);
-            return Create(assay, runDetails, supportedMeasurements, containers, fieldContainers, runDetails.GetFlaggedPointsAndPositions()?.ToList(), null, suppressMacroExpansion);
+            return Create(assay, runDetails, supportedMeasurements, containers, fieldContainers, runDetails.GetFlaggedPointsAndPositions()?.ToList(), null, scalarOverrides, suppressMacroExpansion);
+        }
+
+        /// <summary>
+        /// No scalar overrides are supplied, so scalar properties come from the assay and the
+        /// run's user data alone.
+        /// </summary>
+        public IProcessorData Create(EvaluationResults evaluationResults, AssayRunDetails runDetails, IReadOnlyDictionary<string, IEnumerable<double>> vectorProperties = null, bool suppressMacroExpansion = false)
+        {
+            return Create(evaluationResults, runDetails, vectorProperties, null, suppressMacroExpansion);
         }
 
         /// <summary>
         /// The configuration is resolved here so that supported measurements reflect it. The
         /// private Create resolves it again for the returned data.
         /// </summary>
-        public IProcessorData Create(EvaluationResults evaluationResults, AssayRunDetails runDetails, IReadOnlyDictionary<string, IEnumerable<double>> vectorProperties = null, bool suppressMacroExpansion = false)
+        /// <param name="scalarOverrides">
+        /// Values by parameter id, matched without regard to case. They win over the assay and the
+        /// run's user data, and an id that matches no scalar parameter throws ArgumentException.
+        /// Only the returned scalar properties reflect them; containers and configuration do not.
+        /// Null means no overrides.
+        /// </param>
+        public IProcessorData Create(
+            EvaluationResults evaluationResults,
+            AssayRunDetails runDetails,
+            IReadOnlyDictionary<string, IEnumerable<double>> vectorProperties,
+            IReadOnlyDictionary<string, double> scalarOverrides,
+            bool suppressMacroExpansion = false)
         {
             var assay = evaluationResults.GetAssay();
 
@@ -77,7 +119,7 @@
                     supportedMeasurements, containers.NumPositions)
                 : null;
 
-            return Create(assay, runDetails, supportedMeasurements, containers, fieldData, flaggedDataPoints, vectorProperties, suppressMacroExpansion);
+            return Create(assay, runDetails, supportedMeasurements, containers, fieldData, flaggedDataPoints, vectorProperties, scalarOverrides, suppressMacroExpansion);
         }
 
         private IProcessorData Create(
@@ -88,6 +130,7 @@
             FieldContainers fieldContainers,
             List<DataPointReference> flaggedDataPoints,
             IReadOnlyDictionary<string, IEnumerable<double>> vectorProperties = null,
+            IReadOnlyDictionary<string, double> scalarOverrides = null,
             bool suppressMacroExpansion = false)
         {
             // Layout and configuration are rebuilt from the assay and run details rather than
@@ -104,7 +147,7 @@
                 Assay = assay,
                 AssayRunDetails = assayRunDetails,
                 FlaggedDataPoints = flaggedDataPoints,
-                ScalarProperties = GetScalarProperties(assay, assayRunDetails),
+                ScalarProperties = GetScalarProperties(assay, assayRunDetails, scalarOverrides),
                 VectorProperties = vectorProperties,
                 UnknownSampleNames = assayRunDetails.GetSampleNames()
             };
@@ -163,8 +206,13 @@
             }
         }
 
+        /// <summary>
+        /// Later sources win: the assay's parameters, then the run's user properties, then the
+        /// caller's overrides.
+        /// </summary>
         private Dictionary<string, double> GetScalarProperties(assay assay,
-            AssayRunDetails assayRunDetails)
+            AssayRunDetails assayRunDetails,
+            IReadOnlyDictionary<string, double> scalarOverrides)
         {
             // Starts from the Parameter section's entries whose TransNumSpecified is false, keyed
             // by id without regard to case. A missing section or entry list gives an empty
@@ -174,21 +222,49 @@
                 .ToDictionary(p => p.id, p => p.Data, StringComparer.InvariantCultureIgnoreCase)
                     ?? new Dictionary<string, double>();
 
-            if (assayRunDetails.Assay.UserData == null)
-                return parameters;
-
-            var assignment = assayRunDetails.Assay.UserData.Properties;
+            ApplyUserProperties(parameters, assayRunDetails);
+            ApplyScalarOverrides(parameters, scalarOverrides);
+
+            return parameters;
+        }
+
+        private static void ApplyUserProperties(Dictionary<string, double> parameters,
+            AssayRunDetails assayRunDetails)
+        {
+            var assignment = assayRunDetails.Assay.UserData?.Properties;
 
             if (assignment == null)
-                return parameters;
+                return;
 
             // User properties only override parameters that already exist, and unknown ids are
             // ignored. Values convert with the invariant culture, so a string "1.5" becomes 1.5
             // whatever the machine's locale.
             foreach (var a in assignment.Where(p => parameters.ContainsKey(p.Id)))
                 parameters[a.Id] = Convert.ToDouble(a.Value, CultureInfo.InvariantCulture);
-
-            return parameters;
+        }
+
+        /// <summary>
+        /// Unlike user properties, an override with an unknown id is an error, since ignoring it
+        /// would leave the caller with a value it asked to replace.
+        /// </summary>
+        private static void ApplyScalarOverrides(Dictionary<string, double> parameters,
+            IReadOnlyDictionary<string, double> scalarOverrides)
+        {
+            if (scalarOverrides == null)
+                return;
+
+            // All unknown ids are collected before any value is applied, so that one exception
+            // names every one of them.
+            var unknownIds = scalarOverrides.Keys.Where(id => !parameters.ContainsKey(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No scalar parameter exists for: " + string.Join(", ", unknownIds) + ".",
+                    nameof(scalarOverrides));
+            }
+
+            foreach (var scalarOverride in scalarOverrides)
+                parameters[scalarOverride.Key] = scalarOverride.Value;
         }
     }
 }
